The update, restart and clear-cache questions on the loading screen share one panel. If the clear-cache question opens while an update or restart question is still unanswered, cancelling it closes the panel and the earlier question is gone. Whoever asked it never gets an answer, so the update can stall. Cancelling clear cache should bring the unanswered question back, with the same content and still answerable. Also, once the restart question has been shown, later two-button questions keep its centred confirm button. They should show that button in its normal place.

The three questions are drawn on one confirmPanel with one confirmBtn and one cancelBtn. ShowConfirmUpdateButton, ShowConfirmRestartButton and ShowConfirmClearCacheButton each activate the panel, store their callback in a separate field and take over the click handlers. As the comment in the update method says, plain assignment replaces the handler of whichever dialog used the buttons last. That is fine while the questions come one after another, but not when one opens over another that is still waiting.

The clear-cache question is the one likely to do that. Its label, clearCacheTxt, is bound directly under uiObj, while both buttons live under confirmPanel, so the label is probably still tappable while the panel is up; whether the prefab puts a blocking mask over it has to be checked in the scene. If the tap gets through, the clear-cache dialog takes both buttons. The update callback is still stored in confirmUpdateCallback, but nothing on screen leads to it any more.

Take an update question for 5242880 bytes. ShowConfirmUpdateButton(true, 5242880, callback) opens the panel, then the user opens clear cache and cancels. Today the handler hides the panel, ContinueClearCache(false) calls confirmClearCacheCallback(false), and that is all. The update callback gets neither true nor false. ConfigRequestState passes such a callback and presumably waits on it before downloading or giving up, so the loading screen can sit there with no way forward except restarting the app.

The second weakness comes from the same sharing. ShowConfirmRestartButton sets the confirm button's localPosition to (0, -80, 0) because it has no cancel button, and neither of the other two methods puts it back. If the prefab has the button at, say, (-110, -80), a clear-cache question opened after a restart question shows it at (0, -80) beside a cancel button that has never moved. Depending on the prefab, the two may overlap. It belongs in the same fix, because bringing a question back is only useful if it comes back with the right layout.

I want the panel to remember how to ask the waiting question again. A single delegate field, reopenPendingDialog, is enough: the update and restart methods set it when they open visibly, and it captures the arguments they were given. Replaying the public method restores the text, the handlers, the callback and the button layout together. Saving and restoring each piece by hand would mean copying handlers, three labels and the button states, and would break as soon as a dialog gains another element.

Refusing to open clear cache while another question is waiting would be simpler, but it would take the recovery option away at a moment when a user may well want it. Reporting false to the waiting callback is worse still, since it would count as a refusal of an update the user never refused. A full queue of dialogs is more than the problem needs, because only the clear-cache question is meant to sit on top of another one.

The pending question has to be forgotten once it is answered. ContinueUpdate and ContinueRestart are where the handlers hand over the answer, so I clear the field there, before the callback is invoked. The order matters: a callback may open the next question straight away, and clearing afterwards would wipe out the new one. A later clear-cache cancel then finds nothing waiting and simply closes the panel, as it does today.

In ContinueClearCache the reopening happens only for false, and before confirmClearCacheCallback runs. By then the cancel handler has already hidden the panel, so the reopened question ends up visible. If the clear-cache callback itself leads to another dialog, that one comes last and wins, which is the natural order. On true nothing is reopened: the user has agreed to clear the cache, and putting an old update question back on the screen would be wrong.

A call with isShow false deserves some care. It hides the panel, so there is no question to bring back, and both methods therefore drop any remembered one before deciding whether to store a new one. The clear-cache method never touches the field, so opening it twice in a row still leaves the original update or restart question remembered. The reopened update question gets the same size and the same callback object, so the caller cannot tell that it was interrupted.

For the layout I record the confirm button's anchoredPosition in BindUIField, before any of these methods has moved it. I prefer that to localPosition because it is relative to the anchors and does not depend on how the parent is sized at that moment. One private helper then sets the panel, the cancel button and the confirm position for all three dialogs. With a cancel button, the recorded position is used; without one, the existing (0, -80, 0) is kept, so the restart question looks as it does now. The helper leaves the confirm button's active state alone, and the summary on the update method has to say so, since its present claim about position stops being true.

With the new lines, the 5242880-byte example goes differently. Cancelling clear cache calls ShowConfirmUpdateButton(true, 5242880, callback) again, then reports false to the clear-cache callback. The panel is visible with both buttons, and pressing confirm gives the update callback true exactly once. In the restart example, clear cache opens with the button at (-110, -80), and cancelling brings back the restart question with the cancel button hidden and the confirm button at (0, -80, 0).

Tests should pin down these paths: update then clear cache then cancel, followed by each of the two answers; the same for restart; and a cancel with nothing waiting, which must leave the panel closed. One more should answer the update first and then cancel clear cache, to show that an answered question does not return. A last check should open clear cache after a restart question and compare the confirm button's position with the one it has in the prefab. The public signatures stay as they are, so callers need no change.

@@ -4,7 +4,9 @@
  * layer with the prefab hidden; Init then shows it. Callers set a target with SetProcess, and
  * Update animates the slider toward it in small steps until it reaches 100%. The update, restart
  * and clear-cache dialogs share one panel and one pair of buttons, so each Show method rebinds the
- * click handlers and stores its own callback. Destroy frees the decoded textures and both bundles.
+ * click handlers and stores its own callback. An update or restart question that the clear-cache
+ * dialog covers is shown again when that dialog is cancelled. Destroy frees the decoded textures
+ * and both bundles.
  */
 using Unity3D;
 using System;
@@ -59,6 +61,13 @@
     private System.Action<bool> confirmUpdateCallback;
     private System.Action<bool> confirmRestartCallback;
     private System.Action<bool> confirmClearCacheCallback;
+
+    // Shows the unanswered update or restart dialog again; null when neither is waiting.
+    private System.Action reopenPendingDialog;
+
+    // The restart dialog centres the confirm button, so the two-button dialogs need its prefab
+    // position to put it back.
+    private Vector2 confirmBtnPosition;
 
     private AssetBundle uiAB;
     private AssetBundle textureAB;
@@ -273,6 +282,9 @@
         confirmBtnTxt = confirmBtn.transform.Find("Text").GetComponent<Text>();
         cancelBtnTxt = cancelBtn.transform.Find("Text").GetComponent<Text>();
         clearCacheTxt = uiObj.transform.Find("clearCacheTxt").GetComponent<Text>();
+
+        // Read before any dialog has moved the button.
+        confirmBtnPosition = confirmBtn.GetComponent<RectTransform>().anchoredPosition;
     }
 
     private void SetView()
@@ -409,16 +421,27 @@
 
     private void ContinueUpdate(bool isUpdate)
     {
+        // Answered. Cleared before the callback, which may open the next dialog.
+        reopenPendingDialog = null;
         confirmUpdateCallback(isUpdate);
     }
 
     private void ContinueRestart(bool isUpdate)
     {
+        // Answered. Cleared before the callback, which may open the next dialog.
+        reopenPendingDialog = null;
         confirmRestartCallback(isUpdate);
     }
 
     private void ContinueClearCache(bool isUpdate)
     {
+        // On cancel, bring back the question this dialog covered. This runs before the callback,
+        // so a dialog opened by the callback still wins.
+        if (!isUpdate && reopenPendingDialog != null)
+        {
+            reopenPendingDialog();
+        }
+
         confirmClearCacheCallback(isUpdate);
     }
 
@@ -561,17 +584,43 @@
     }
 
     /// <summary>
-    /// Only the cancel button's visibility is set here; the confirm button keeps the active state
-    /// and position left by earlier calls.
+    /// Sets the panel, the cancel button and the confirm button's position for one dialog, so no
+    /// layout is left over from the previous one.
+    /// </summary>
+    private void LayoutConfirmPanel(bool isShow, bool hasCancel)
+    {
+        confirmPanel.SetActive(isShow);
+        cancelBtn.gameObject.SetActive(isShow && hasCancel);
+
+        if (hasCancel)
+        {
+            confirmBtn.GetComponent<RectTransform>().anchoredPosition = confirmBtnPosition;
+        }
+        else
+        {
+            // Resize to avoid cancel button
+            confirmBtn.transform.localPosition = new Vector3(0, -80, 0);
+        }
+    }
+
+    /// <summary>
+    /// The confirm button returns to its prefab position but keeps the active state left by earlier
+    /// calls. A visible question stays pending until one of the buttons answers it.
     /// </summary>
     public void ShowConfirmUpdateButton(bool isShow, int size, System.Action<bool> callback)
     {
         // Show Confirm Panel Button
-        confirmPanel.SetActive(isShow);
-        cancelBtn.gameObject.SetActive(isShow);
+        LayoutConfirmPanel(isShow, true);
 
         // Set Callback
         confirmUpdateCallback = callback;
+
+        // Only a visible question is worth bringing back.
+        reopenPendingDialog = null;
+        if (isShow)
+        {
+            reopenPendingDialog = () => ShowConfirmUpdateButton(true, size, callback);
+        }
 
         // Plain assignment replaces the handler from whichever dialog used these buttons last.
         // Each handler hides the panel before it invokes the callback.
@@ -610,14 +659,17 @@
     public void ShowConfirmRestartButton(bool isShow, System.Action<bool> callback)
     {
         // Show Confirm Panel Button
-        confirmPanel.SetActive(isShow);
-        cancelBtn.gameObject.SetActive(false);
-
-        // Resize to avoid cancel button
-        confirmBtn.transform.localPosition = new Vector3(0, -80, 0);
+        LayoutConfirmPanel(isShow, false);
 
         // Set Callback
         confirmRestartCallback = callback;
+
+        // Only a visible question is worth bringing back.
+        reopenPendingDialog = null;
+        if (isShow)
+        {
+            reopenPendingDialog = () => ShowConfirmRestartButton(true, callback);
+        }
 
         ButtonListener.Get(confirmBtn).onClick = (go) =>
         {
@@ -636,11 +688,13 @@
         confirmTxt.text = strFormat3;
     }
 
+    /// <summary>
+    /// May cover an unanswered update or restart question; cancelling shows that question again.
+    /// </summary>
     public void ShowConfirmClearCacheButton(bool isShow, System.Action<bool> callback)
     {
         // Show Confirm Panel Button
-        confirmPanel.SetActive(isShow);
-        cancelBtn.gameObject.SetActive(isShow);
+        LayoutConfirmPanel(isShow, true);
 
         // Set Callback
         confirmClearCacheCallback = callback;
